When a run ends, the game has no single way to file its result into this level's saved progress. The calling code works out the new best score itself and then writes the whole record to storage every time, even when nothing improved. The "most creep baits survived" statistic is never updated through that path. There is also no way to tell whether the run just finished set a new record, so the game cannot celebrate one.

The level info should take a finished run's score and creep baits survived for the current mode. It should keep the best of each, save only when something improved, and report whether a record was beaten. That answer should stay readable after the run until the level is launched again.

Today the level info holds `AllProgress`, with one `Mode` record per play mode. Each record has `HighestScore` and `MostCreepBaitsSurvived`. `CurrentPlayerProgress` picks a record from the static `SentinelsLevel.IsContinuousMode` flag. `SaveProgress` packs the whole `AllProgress` and writes it under `ProgressKey`. The level code updates the score itself with `Mathf.Max` against `CurrentPlayerProgress.HighestScore` and then calls `SaveProgress` unconditionally. The "best of" rule therefore lives in the caller, and it only covers one of the two statistics. Nothing reports whether the run was a record.

The best-of rule belongs to the `Mode` record, since it owns both numbers. I will give `Mode` a `Merge(score, creepBaitsSurvived)` method. It raises each field only when the new value is strictly greater and returns true if either field rose. It has to be a method and not a property. `Mode` is serialized through `Global.PackForStringStorage`, and I do not want anything that a packer might pick up as a new member of the stored data. Adding methods leaves the fields, and so the stored format, untouched. Previously saved progress still unpacks the same way.

Next comes a `GetMode(bool isContinuousMode)` helper on `PlayerProgress`. It removes the if/else choice from `CurrentPlayerProgress`, which then becomes a single call passing `SentinelsLevel.IsContinuousMode`. The comment above that line still holds: the result still follows whichever mode was last launched. The helper also lets tests and the level select screen ask for a mode's record by flag, without writing the same if/else again.

The entry point is `RecordRun(score, creepBaitsSurvived)` on the level info. It merges into `CurrentPlayerProgress`, calls `SaveProgress` only when the merge reports an improvement, and returns that answer. Skipping the write when nothing changed is safe. `AllProgress` is already in memory and matches storage after `Start` loaded it, so a write with unchanged data would put the same string back.

I considered reloading from PlayerPrefs inside `RecordRun` before merging, as the `SaveProgress` comment warns about. The object is loaded in `Start` and kept alive across scene loads by `Launch`, so `AllProgress` should already reflect storage. Reloading would only matter if something else wrote the same key in the meantime, which probably never happens.

The answer also needs to outlive the call. The result screen that wants to say "new record" may not be the code that called `RecordRun`. I will keep it in a `[NonSerialized]` public `LastRunWasRecord` field next to `AllProgress`. Marking it non-serialized keeps it out of the component's saved state, the same way `AllProgress` is kept out. `Launch` will clear it alongside setting `SentinelsLevel.IsContinuousMode`. That way a record flag from the previous run cannot leak into the next one, whether it is played in the same mode or the other.

Here is an example. The stored build-phase record has `HighestScore` 500 and `MostCreepBaitsSurvived` 4, and a run ends with score 300 and 6 baits survived. With the current `Mathf.Max` caller, the score stays 500 and the bait count stays 4, because nothing updates it, and the record is written again anyway. With `RecordRun(300, 6)`, the score stays 500, the bait count becomes 6, the method returns true, `LastRunWasRecord` becomes true and the record is saved. A second example: a run of score 200 with 2 baits against the same stored record. The current path writes unchanged data. The new path changes nothing, returns false and skips the write.

For edge cases, ties do not count as records because `Merge` uses strict greater-than. Matching the best score exactly is not treated as beating it, which matches `Mathf.Max` leaving the value the same. Negative or zero inputs against a fresh zeroed record return false and save nothing. A fresh level with a first run of score 1 and 0 baits does return true, because 1 > 0. Continuous and build-phase records stay independent: `Merge` touches only the record `GetMode` returned.

Existing callers keep working unchanged. `CurrentPlayerProgress` still returns the same object for each flag value. `SaveProgress`, `AllProgress` and both `Mode` fields keep their names and types. The tests that build a `PlayerProgress` and set its fields still compile. The level code can switch to `RecordRun` later, which would also start updating the bait statistic. Until then its `Mathf.Max` and `SaveProgress` pair behaves as before.

Tests should pin down several cases using only `PlayerProgress`, which is plain data. `Merge` returns false on equal values and leaves the fields alone. It returns true when only one of the two statistics improves, and it updates only that one. `GetMode(true)` and `GetMode(false)` return `ContinuousModePlayerProgress` and `BuildPhaseModePlayerProgress` respectively. Merging into one mode leaves the other mode's numbers untouched.

@@ -20,6 +20,12 @@
 	/// </summary>
 	[NonSerialized]
 	public PlayerProgress AllProgress = new PlayerProgress();
+	/// <summary>
+	/// True when the most recent RecordRun call beat a stored record for its mode.
+	/// Cleared whenever the level is launched.
+	/// </summary>
+	[NonSerialized]
+	public bool LastRunWasRecord;
 	[Serializable]
 	public class PlayerProgress
 	{
@@ -35,6 +41,26 @@
 			/// Most creep baits survived through a wave
 			/// </summary>
 			public int MostCreepBaitsSurvived;
+
+			/// <summary>
+			/// Keeps the better of the stored and given values for each statistic.
+			/// Returns true when either statistic was beaten.
+			/// </summary>
+			public bool Merge(int score, int creepBaitsSurvived)
+			{
+				bool improved = false;
+				if (score > HighestScore)
+				{
+					HighestScore = score;
+					improved = true;
+				}
+				if (creepBaitsSurvived > MostCreepBaitsSurvived)
+				{
+					MostCreepBaitsSurvived = creepBaitsSurvived;
+					improved = true;
+				}
+				return improved;
+			}
 		}
 
 		/// <summary>
@@ -46,6 +72,14 @@
 		/// primarily used when scoring for the overall player scoring in the whole game.
 		/// </summary>
 		public Mode BuildPhaseModePlayerProgress = new Mode();
+
+		/// <summary>
+		/// Record for the given mode (continuous or build phase)
+		/// </summary>
+		public Mode GetMode(bool isContinuousMode)
+		{
+			return isContinuousMode ? ContinuousModePlayerProgress : BuildPhaseModePlayerProgress;
+		}
 	}
 
 	public bool SupportBuildMode = true;
@@ -71,10 +105,7 @@
 		{
 			// Reads a static flag, so the result follows whichever mode was last launched, not a
 			// per-level setting.
-			if (SentinelsLevel.IsContinuousMode)
-				return AllProgress.ContinuousModePlayerProgress;
-			else
-				return AllProgress.BuildPhaseModePlayerProgress;
+			return AllProgress.GetMode(SentinelsLevel.IsContinuousMode);
 		}
 	}
 
@@ -87,6 +118,19 @@
 		// Overwrites the whole record for both modes at once, so AllProgress must be loaded first
 		// or older scores are lost.
 		PlayerPrefs.SetString(ProgressKey, Global.PackForStringStorage(AllProgress));
+	}
+
+	/// <summary>
+	/// Records the outcome of a finished run in the current mode's record, keeping the best
+	/// score and most creep baits survived.  Progress is only written to storage when a
+	/// record was beaten.  Returns true for a new record.
+	/// </summary>
+	public bool RecordRun(int score, int creepBaitsSurvived)
+	{
+		LastRunWasRecord = CurrentPlayerProgress.Merge(score, creepBaitsSurvived);
+		if (LastRunWasRecord)
+			SaveProgress();
+		return LastRunWasRecord;
 	}
 
 	/// <summary>
@@ -178,6 +222,7 @@
 	public void Launch(bool isContinuousMode)
 	{
 		SentinelsLevel.IsContinuousMode = isContinuousMode;
+		LastRunWasRecord = false;
 		// The info object survives the scene load so the running level can still reach it and its
 		// progress.
 		DontDestroyOnLoad(gameObject);
